Seating preparation should give a repeatable order. Today two rooms of equal status and equal volume come out in whatever order they were loaded, and the two checkerboard halves returned by AllowPlaces have no defined order at all, so the same appointment can be seated differently from one run to the next.

Under both volume fill orders, rooms that tie should go by ascending AuditoryCode. In each half, places should come entry by entry, and within an entry by row, then column. Which places belong to which half, and the counts, must not change.

Both weaknesses come down to order that nobody has chosen. The volume cases in SortBy rank by AuditoryAppointStatus and then by Volume, and stop there. LINQ ordering is stable, so rooms that tie on both keys keep the sequence they had in the incoming list. AllowPlaces is looser still: it gathers places into two HashSet instances and calls ToArray on them, and a HashSet promises nothing about enumeration order. Whatever fills seats from these arrays probably walks them from the front, so an accidental order becomes an accidental seating.

For the rooms the remedy is one more key. Take two rooms of the same status, both with Volume 15, loaded as code 7 and then code 3. Under WaitersVolumeDesc the present lines return 7, 3, and had they been loaded the other way round, 3, 7. With ThenBy on AuditoryCode after the volume key, both loads give 3, 7. The code goes ascending in the descending volume case as well, because it only settles ties and has no reason to follow the direction of the volume. Rooms whose volumes differ never reach the new key, so their relative order is untouched.

I leave WaitersDesc alone. That order names nothing but the status, and adding a code key to it would quietly give it a meaning that its name does not carry. I say so in the comment above the switch, so that the difference between it and the volume orders reads as a decision. One assumption remains to be checked: AuditoryCode is probably unique within a station. If it is not, rooms equal on all three keys still keep their incoming order, which is no worse than today.

For the places, the obvious small step is to sort each finished set by Row and Col just before ToArray. I decide against it because the method walks several entries, and two entries may hold different places with the same row and column. A sort over the whole half would then weave the entries together: the place at row 0, column 0 from the first, the same position from the second, then back to the first. Sorting inside each entry and appending the entries in turn keeps them apart, and still gives a fixed order when all the entries describe the same places.

That needs somewhere to keep the sequence, so each half gets a list next to its set. The sets go on answering whether a place has already been taken, by the same equality as now, and the lists record the order of arrival. A small private helper adds a place to the list only when the set accepts it, so the list and the set always have the same number of elements and the list's Count can serve as the first item of the tuple.

Consider one entry whose places arrive as (1,1), (0,1), (0,0), (1,0). The present lines put (1,1) and (0,0) in the first half and the other two in the second, with counts 2 and 2, but without any promise as to which comes first in either array. The new lines sort the entry first, so the first half is (0,0), (1,1) and the second is (0,1), (1,0), again with counts 2 and 2.

Membership has to stay exactly as it is. The parity condition is carried over unchanged. For the second half, Except(place1) becomes a filter that skips anything place1 contains; the first half of the current entry is already complete at that point, so the same places are left out. It also avoids building a fresh set from place1 for every entry. A place repeated in a later entry keeps the position its first entry gave it, and an appointment with no entries still yields two empty arrays with zero counts.

Tests should feed the same rooms in two different load orders under each volume order and expect identical lists, with a tie among them. For places, I want a shuffled single entry, two entries with coinciding rows and columns that must not interleave, and a place shared by two entries that is counted once. Any caller that relies on the present incidental order would notice the difference, which is the purpose of the change.

@@ -2,6 +2,8 @@
  * Extension methods that prepare seating data: one reorders each station's auditorium list by a
  * fill order, the other splits an appointment's places into two checkerboard halves with their
  * counts. SortBy changes the items passed in instead of returning a new sequence.
+ * Seating should be repeatable, so rooms that tie on volume go by code and the places of each
+ * half have a fixed order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
         public static void SortBy(this IEnumerable<StationEntitySeating> items, AuditoriumFillOrder order)
         {
             // Every case puts higher AuditoryAppointStatus first; any order not listed leaves the
-            // lists unchanged.
+            // lists unchanged. The volume orders settle ties by AuditoryCode; WaitersDesc names only
+            // the status, so its ties keep the order they came in.
             switch (order)
             {
                 case AuditoriumFillOrder.WaitersDesc:
@@ -31,16 +34,21 @@
                     break;
                 case AuditoriumFillOrder.WaitersVolumeDesc:
                     items.Do(x => x.Auditory = x.Auditory.OrderByDescending(z => z.AuditoryAppointStatus)
-                                                      .ThenByDescending(z => z.Volume).ToList());
+                                                      .ThenByDescending(z => z.Volume)
+                                                      .ThenBy(z => z.AuditoryCode).ToList());
                     break;
                 case AuditoriumFillOrder.WaitersVolumeAsc:
                     items.Do(x => x.Auditory = x.Auditory.OrderByDescending(z => z.AuditoryAppointStatus)
-                                                      .ThenBy(z => z.Volume).ToList());
-
+                                                      .ThenBy(z => z.Volume)
+                                                      .ThenBy(z => z.AuditoryCode).ToList());
                     break;
             }
         }
 
+        /// <summary>
+        /// Each half lists its places entry by entry, and inside an entry by Row, then Col. A place
+        /// that several entries share stays where the first of them puts it.
+        /// </summary>
         public static Tuple<int, PlacesEntitySeating[]>[] AllowPlaces(this AuditoryAppointSeating auditory)
         {
             // place1 collects places whose row and column share parity, place2 the rest, like the
@@ -48,23 +56,39 @@
             var place1 = new HashSet<PlacesEntitySeating>();
             var place2 = new HashSet<PlacesEntitySeating>();
 
+            // The sets only tell which places are already taken; the lists hold the order.
+            var half1 = new List<PlacesEntitySeating>();
+            var half2 = new List<PlacesEntitySeating>();
+
             auditory.Do(z =>
                 {
+                    // Sorting per entry keeps entries apart even where rows and columns coincide.
+                    var places = z.Places.OrderBy(x => x.Row).ThenBy(x => x.Col).ToList();
+
                     // For example, (0,0) and (1,3) land here, while (0,1) does not.
-                    place1.UnionWith(z.Places.Where(x => (x.Row%2 == 0 && x.Col%2 == 0) ||
-                                                         (x.Row%2 != 0 && x.Col%2 != 0)));
+                    AppendNew(half1, place1, places.Where(x => (x.Row%2 == 0 && x.Col%2 == 0) ||
+                                                               (x.Row%2 != 0 && x.Col%2 != 0)));
 
-                    // Subtracting everything gathered so far in place1 keeps the two sets disjoint
+                    // Skipping everything gathered so far in place1 keeps the two sets disjoint
                     // across entries.
-                    place2.UnionWith(z.Places.Except(place1));
+                    AppendNew(half2, place2, places.Where(x => !place1.Contains(x)));
                 });
 
-            // HashSet order is not guaranteed, so the arrays have no set order.
             return new[]
                 {
-                    new Tuple<int, PlacesEntitySeating[]>(place1.Count(), place1.ToArray()),
-                    new Tuple<int, PlacesEntitySeating[]>(place2.Count(), place2.ToArray())
+                    new Tuple<int, PlacesEntitySeating[]>(half1.Count, half1.ToArray()),
+                    new Tuple<int, PlacesEntitySeating[]>(half2.Count, half2.ToArray())
                 };
+        }
+
+        private static void AppendNew(List<PlacesEntitySeating> half, HashSet<PlacesEntitySeating> taken,
+                                      IEnumerable<PlacesEntitySeating> places)
+        {
+            foreach (var place in places)
+            {
+                if (taken.Add(place))
+                    half.Add(place);
+            }
         }
 
     }
